In the heliodon list, in-place renaming starts only when a Rename message arrives. The list does not react to F2, the usual Windows rename key, so someone working through it from the keyboard has to leave it to rename an entry.

Pressing F2 while the list has the keyboard should start the same in-place editing, under the same rules: a single selected entry, and only if the manager permits it. It must not disturb a name already being typed. A rename request on a selected entry that is not a heliodon should do nothing, whichever way it arrives.

Today the only thing that opens the in-place editor from this class is the handler subscribed in the constructor for EActionType.Rename. It fetches the VMListHeliodon instance, checks IsOpen, checks that exactly one item is selected, asks WHeliodonMgr.ShouldEditItem, finds the EditableTextBlock under the tree item and calls LaunchEditing. All of that sits inside the lambda, so nothing else in the class can start an edit by the same rules.

The need is a second trigger, not a second set of rules. If I copied the nested checks into a key handler, the two routes could drift apart, for instance when someone adjusts the permission test in one and forgets the other. I therefore move the part that does not depend on the message into a method, EditSelectedItem, and let both routes call it. It returns a bool, because the keyboard route has to know whether anything happened.

The IsOpen test stays with the message. A Rename message carries no indication of which list the user means, so the view model's open state is what tells this list to respond. A key press is different: it only bubbles up to this control when the keyboard focus is inside it, which already identifies the list. Asking the view model again there would add a condition that has nothing to do with the key.

I could have made F2 publish a Rename message instead, since the subscription is already in place. That would send a local key press through a broadcast, let any other subscriber react to it, and give me no answer about whether editing started. Calling the method directly is simpler and keeps the effect inside this list. It also lets me set e.Handled from the result: the key is consumed when the editor is launched, and otherwise it carries on to whatever sits above the list.

The awkward case is a name that is already being edited. EditableTextBlock probably shows a TextBox while it is active, and F2 pressed in that box would bubble to the list and call LaunchEditing a second time, which might reset the text being typed. So the handler ignores the key when e.OriginalSource is a TextBox. It also requires Keyboard.Modifiers to be None, so Ctrl+F2 or Shift+F2 stay free for other uses. That the editor really is a TextBox still has to be checked in the running program, as does whether the tree items take the keyboard focus when they are clicked.

There is one weakness in the present lambda that I do not want to expose to a key press. It casts item.Header to HeliodonItem with as and then reads itemData.ID without a test, so a lone selected item with any other header throws a null reference. The edit preview handler further down does test itemData for null before asking the manager. The shared method does likewise and returns false, which means a Rename message on such an entry also becomes a quiet no-op. That is the only difference on the message route.

Take one selected heliodon whose ID is 7, with the manager allowing the edit. At present F2 has no handler here, so this class does nothing with it. Afterwards the count is 1, the header is a HeliodonItem, ShouldEditItem(7) returns true, the text block is found, LaunchEditing runs and e.Handled becomes true. If the manager refuses ID 7, the method returns false, no editor opens and the key stays unhandled. A Rename message for the same item gives what it gives now in both situations, provided the list is open.

Take two selected heliodons instead. The present condition requires SelectedItems.Count == 1, so a Rename message does nothing; the method leaves early on Count != 1, so the message still does nothing and F2 does nothing either. An empty selection ends the same way, and a null MTreeView or a null SelectedItems is still covered before the count is read.

Little else has to move. Key, Keyboard and KeyEventArgs need System.Windows.Input. The comment at the top of the source says that a Rename message opens editing, so it has to mention F2 as well, and the comment over the subscription should describe only what is left there. UCMain creates the control with a parameterless constructor and that signature is untouched. The key handler is attached by the control to its own event, so it keeps nothing else alive and the finalizer needs no counterpart for it.

A test should pin down that F2 on a single permitted heliodon opens the editor and marks the event handled, and that a refusal, a double selection or a foreign header leaves it unhandled without throwing. It should also cover F2 pressed inside the active text box, where the typed text must survive, and a Rename message while IsOpen is false, which must still do nothing.

@@ -2,8 +2,8 @@
  * Code-behind for a ListControl tree of heliodon items that passes tree events to the engine's
  * heliodon manager. Selection and edit previews ask the manager for permission and cancel on
  * refusal. Finished selection changes are converted to nodes and sent in one call. A Rename
- * message opens in-place editing on a lone selected item, and every drag or drop event is
- * cancelled, so the list cannot be rearranged.
+ * message, or F2 pressed in the list, opens in-place editing on a lone selected item, and every
+ * drag or drop event is cancelled, so the list cannot be rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WindowsStyle.Controls;
 using WindowsStyle.Tools;
@@ -30,26 +31,15 @@
 		{
 			this.InitializeComponent();
 
-			// Rename acts only when the view model reports the list open and exactly one tree item
-			// is selected. The manager must also allow editing before the EditableTextBlock found
-			// under the item enters edit mode.
+			KeyDown += UCListHeliodon_KeyDown;
+
+			// The Rename message does not say which list it is meant for, so it acts only when the
+			// view model reports this list open.
 			Messager<EActionType>.Subscribe(EActionType.Rename, this, arg =>
 			{
 				VMListHeliodon VM = VMBase.GetInstance<VMListHeliodon>();
-				if (VM.IsOpen && MTreeView != null && MTreeView.SelectedItems != null && MTreeView.SelectedItems.Count == 1)
-				{
-					MultiTreeViewItem item = MTreeView.SelectedItems[0] as MultiTreeViewItem;
-					if (item != null)
-					{
-						HeliodonItem itemData = item.Header as HeliodonItem;
-						if (Engine.Instance.WHeliodonMgr.ShouldEditItem(itemData.ID))
-						{
-							EditableTextBlock Block = XAMLTools.FindInVisualTreeDown<EditableTextBlock>(item);
-							if (Block != null)
-								Block.LaunchEditing();
-						}
-					}
-				}
+				if (VM.IsOpen)
+					EditSelectedItem();
 			}
 			);
 		}
@@ -61,6 +51,17 @@
 		~UCListHeliodon()
 		{
 			Messager<EActionType>.Unsubscribe(EActionType.Rename, this);
+		}
+
+		/// <summary>
+		/// F2 without modifiers edits the selected item. A key typed in a text box is left alone, so
+		/// a running edit is not restarted, and the key is consumed only when editing is launched.
+		/// </summary>
+		void UCListHeliodon_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+				return;
+			e.Handled = EditSelectedItem();
 		}
 
 		/// <summary>
@@ -99,6 +100,32 @@
 			if (itemData != null)
 				e.Cancel = !Engine.Instance.WHeliodonMgr.ShouldEditItem(itemData.ID);
 		}
+
+		/// <summary>
+		/// Launches in-place editing when exactly one tree item is selected, it holds a HeliodonItem
+		/// and the manager allows editing it. Returns whether editing was launched.
+		/// </summary>
+		bool EditSelectedItem()
+		{
+			if (MTreeView == null || MTreeView.SelectedItems == null || MTreeView.SelectedItems.Count != 1)
+				return false;
+
+			MultiTreeViewItem item = MTreeView.SelectedItems[0] as MultiTreeViewItem;
+			if (item == null)
+				return false;
+
+			HeliodonItem itemData = item.Header as HeliodonItem;
+			if (itemData == null || !Engine.Instance.WHeliodonMgr.ShouldEditItem(itemData.ID))
+				return false;
+
+			EditableTextBlock Block = XAMLTools.FindInVisualTreeDown<EditableTextBlock>(item);
+			if (Block == null)
+				return false;
+
+			Block.LaunchEditing();
+			return true;
+		}
+
 		void MultiTreeView_SelectedItemsChanged(object sender, MultiTreeViewSelectedItemsChangedEventArgs e)
 		{
 			// Both lists are converted item by item into heliodon nodes, so the manager gets the
